When a car dies, nothing tells the developer what happened. The code decides between a respawn that spends a life and a game over. It then runs a long slow-motion and fast-motion cycle driven by a step counter. None of this can be followed while testing. Today you can only guess:
- which object caused the death,
- how many lives were left,
- which path ran,
- where the time-scale cycle stands.

Some failures give only a bare null reference, with nothing pointing at the cause: a missing flag child, or a game over with no hit object.

The wanted outcome:
- An inspector toggle that, when switched on, reports each death decision and each turn of the time-scale cycle.
- These two setup problems are named in the console every time.

The death logic in player_collision2 makes several branching decisions, and none of them leaves any trace. deathmechanism reads myMan.lives and goes one of two ways:
- With lives greater than zero, it fills the gas tank, spends a life and teleports the car back to the start.
- Otherwise, it starts the game-over sequence. That sequence sets doOnce off, resets ntt to 0, calls slowmo, and schedules dier and explo.

Whether the car respawned or died for good depends on several values at the moment of the hit: the last object stored in otherOCE, whether that hit was tagged Dangerous, myMan.isRock and isLife. Watching the car afterwards shows none of them.

The time-scale cycle is harder still to follow. slowmo takes a fifth off Time.timeScale on each call until the scale is at or below 0.05. It then looks at ntt:
- At 0 it hands over to sm1.
- Below 8 it schedules fastmo and counts ntt up.
- Otherwise it pins the scale at 0.1.

fastmo multiplies the scale by 1.5 until it reaches 1. Then, while ntt is below 4, it counts ntt up and goes back to slowmo; otherwise it restores a scale of 1. The comments describe the expected trace, but a developer tuning the effect has no way to check that trace against a live run.

There are also two places where the code fails with nothing that names the cause:
- deathmechanism2 takes transform.GetChild(0).GetChild(1).FindChild("Cube") and uses the result at once. The comment above it already admits that this path, unlike deathmechanism, does not check that the child exists. A car prefab without that flag child therefore produces a NullReferenceException on the AddComponent call, with nothing to say it is the flag.
- The game-over branch of deathmechanism assigns deatherV = otherOCE. dier later reads deatherV.rotation, and calcflips reads it every 0.1 s. If deathmechanism runs before any collision has stored otherOCE, or after that object was destroyed, the error only appears later inside dier. That is far from the real cause.

I want two levels of output. Routine tracing of the decisions and the cycle should be opt-in, because slowmo and fastmo run many times per death. Console noise on every death in normal play would be unwelcome. So I add a public bool, logDeaths, that shows up in the inspector, plus a small private helper, dlog. The helper only writes when the toggle is on. It prefixes every message with:
- the car's name,
- Time.time,
- the current Time.timeScale.

The scale matters because most of these messages are about the scale itself, and printing it once in the prefix keeps the individual calls short. The component is passed as the log context, so clicking a message highlights the car in the Hierarchy.

The two failure cases are different: they describe broken setup, not routine flow, so they should print whether or not the toggle is on.
- In deathmechanism2, an error is logged when the flag lookup returns null.
- In the game-over branch of deathmechanism, a warning is logged when otherOCE is null before deatherV is taken from it.

Neither case gets a guard. Skipping the flag setup, or inventing a fallback for deatherV, would change what the game does, and the task is only to make the failure explainable. The deathmechanism2 comment that says this path does not check for the child would become half wrong. I reword it to say the path does not skip a missing child but reports it before failing.

One alternative the code itself suggests is a warning in deathmechanism's own flag check, where a missing "Cube" is silently skipped today. I leave that alone. With isLife off and spare lives, the flag can break off on the first death and legitimately be absent on the next final death. A warning there would fire in a valid situation.

The entry log in deathmechanism carries everything the decision depends on:
- otherOCE's name and tag, or "nothing" when it is null,
- killed,
- isRock,
- lives,
- isLife,
- the path about to run, worked out the same way the code below does, with myMan.lives > 0.

The values are printed before anything is changed, so lives shows the count before the decrement. I call the object "last hit" rather than "hit", because deathmechanism is public. A caller outside OnCollisionEnter would see whatever collision set otherOCE most recently.

In deathmechanism2 the entry log records that this path ran and the lives at that moment. It runs before the flag lookup, so the trace is in place even when the lookup then fails.

In slowmo and fastmo, each branch taken at a trough or peak gets its own message with ntt before and after the step. At the fastmo peak that ends the cycle, the message is written before the scale is reset. The prefix then shows the overshoot above 1 that the comment mentions, not the reset value. At slowmo's pinned branch the message is written after the scale is set to 0.1.

Example one: a car with isLife on and myMan.lives at 1 hits an object tagged Dangerous, named Barrier, with isRock off.
- Today the flag breaks off, lives drops to 0, the car teleports and nothing appears in the console.
- With logDeaths on, the same things happen, and the console shows a line ending in "deathmechanism: last hit Barrier (Dangerous), killed True, isRock False, lives 1, isLife True -> respawn". No slowmo messages follow, because this branch does not start the cycle.

Example two: a final death that starts the cycle, with logDeaths on.
- The scale falls 1, 0.8, 0.64 and so on, until the fourteenth call leaves about 0.044.
- The first trough message reports ntt 0 handing over to sm1, with ts=0.044 in the prefix.
- Next comes a fastmo peak taking ntt from 1 to 2, a trough from 2 to 3, and a peak from 3 to 4.
- Then a trough from 4 to 5, and a final peak at ntt 5 that closes the cycle, with a prefix scale of about 1.15.

Anyone tuning the divisors can now compare this sequence directly with the comments.

Nothing else changes:
- No order of calls, Invoke delay or time-scale value is changed.
- dlog is private, and logDeaths defaults to false.
- doOnce, did1 and the other public fields keep their meaning, so menuman, which finds this component and sets did1, is unaffected.

To check the change, I would pin down three cases:
- With logDeaths off, a death prints nothing except the two setup problems.
- With it on, a game over produces exactly one entry line and the trough and peak messages in the order traced above.
- A car without the flag child, sent through deathmechanism2, shows the error before the exception.

@@ -126,6 +126,17 @@
 
 
 		}
+		/// <summary>
+		/// When ticked in the inspector, death decisions and every turn of the slowmo/fastmo cycle
+		/// are written to the console, prefixed with the car's name, Time.time and the time scale.
+		/// </summary>
+		public bool logDeaths;
+		void dlog (string msg) {
+			if (!logDeaths) {
+				return;
+			}
+			Debug.Log ("[" + name + " t=" + Time.time.ToString ("F2") + " ts=" + Time.timeScale.ToString ("F3") + "] " + msg, this);
+		}
 		void checksp () {
 			// Below 10 units/s the car counts as stopped, which also ends the sand trail.
 			if (GetComponent<Rigidbody>().velocity.magnitude<10) {
@@ -346,15 +357,18 @@
 			// 1. Later troughs hand back to fastmo and count up ntt. Past 7 the scale stays pinned
 			// at 0.1.
 			if (ntt==0) {
+				dlog ("slowmo trough, ntt 0, handing over to sm1");
 				Invoke ("sm1", Time.timeScale);
 			} else {
 				if (ntt<8) {
+					dlog ("slowmo trough, ntt " + ntt + " -> " + (ntt + 1) + ", back to fastmo");
 					Invoke ("fastmo",1.5f*Time.timeScale);
 					docam1();
 					ntt++;
 				} else {
 					Time.timeScale = 0.1f;
 					Time.fixedDeltaTime = Time.timeScale / 50;
+					dlog ("slowmo trough, ntt " + ntt + " past 7, scale pinned at 0.1");
 				}
 			}
 				}
@@ -377,10 +391,12 @@
 					// 4→5. The next fastmo finds 5, which is not below 4, and restores normal
 					// time.
 					if (ntt < 4) {
+						dlog ("fastmo peak, ntt " + ntt + " -> " + (ntt + 1) + ", back to slowmo");
 						ntt++;
 						Invoke ("slowmo", 0.1f * Time.timeScale);
 						docam1 ();
 					} else {
+						dlog ("fastmo peak, ntt " + ntt + ", cycle over, restoring normal time");
 						Time.timeScale = 1;
 						Time.fixedDeltaTime = 0.02f;
 					}
@@ -541,9 +557,13 @@
 		Vector3 offset3; Vector3 offset4;
 		public void deathmechanism2 () {
 			// The flag is the "Cube" child under the car's first child's second child, and it
-			// becomes a free rigid body. This path does not check that the child exists, unlike
-			// deathmechanism.
+			// becomes a free rigid body. Unlike deathmechanism, this path does not skip a missing
+			// child; it only reports it before the setup below fails.
+			dlog ("deathmechanism2: game over, lives " + myMan.lives);
 			Transform flagg=transform.GetChild(0).GetChild(1).FindChild("Cube");
+			if (flagg == null) {
+				Debug.LogError ("player_collision2: deathmechanism2 found no flag \"Cube\" under " + name + ", so the flag setup will throw", this);
+			}
 			flagg.gameObject.AddComponent<Rigidbody>();
 			flagg.gameObject.AddComponent<CapsuleCollider>();
 			flagg.GetChild(0).GetComponent<Renderer>().material=flag2;
@@ -588,6 +608,7 @@
 			gameObject.layer=10;
 		}
 	    public void deathmechanism () {
+			dlog ("deathmechanism: last hit " + (otherOCE != null ? otherOCE.name + " (" + otherOCE.tag + ")" : "nothing") + ", killed " + killed + ", isRock " + myMan.isRock + ", lives " + myMan.lives + ", isLife " + isLife + " -> " + (myMan.lives > 0 ? "respawn" : "game over"));
 			// Smoke stops on every death, both for a respawn and for game over.
 			transform.FindChild("FX_Smoke").GetComponent<ParticleSystem>().enableEmission=false;			
 			// The flag breaks off only on a final death (isLife off, or this is the last life) and
@@ -628,6 +649,9 @@
 			GetComponent<CarController>().Reset ();
 
 			} else {
+				if (otherOCE == null) {
+					Debug.LogWarning ("player_collision2: game over on " + name + " with no object hit, so dier and calcflips have no deatherV to track", this);
+				}
 				SoundManager.Play(mymen.s7);
 				SoundManager.PlaySFX("exp2");
 
